When a single dish has to be made again, staff can only re-send the whole kitchen's share of the invoice. The kitchen then gets a slip listing every dish of that order, including ones already cooked, and may prepare them twice.

The Android client needs a way to re-print only chosen products of one kitchen on one invoice, named by their product ids, as a new operation called RestInvoiceRePrintOneKitchenProductsAndroid. The existing RestInvoiceRePrintOneKitchenAndroid must keep printing everything it prints today. An id list that names nothing usable should print nothing, not fall back to the full slip.

Today RestInvoiceRePrintOneKitchenAndroid takes only the invoice id, the user id and the kitchen id. Its query keeps every item row whose product has Product.KitchenId equal to the kitchen, fills the typed SpeedInvoiceDT table, and hands it to SetPrintAndroid with the kitchen's printer and paper. There is no way to narrow the selection below "the whole kitchen". Re-printing one forgotten or spoiled dish therefore means re-printing every line that kitchen ever received for the invoice. That is the gap.

The most natural filter is the product. The query already joins dbo.SpeedInvoiceItem to Product_Anbar on dbo.SpeedInvoiceItem.ProductId, so the column exists and is what the client knows about each line. Filtering on it needs no new join and no new column in the typed dataset. Whatever the dataset's column layout is today stays untouched, so SetPrintAndroid sees the same shape of data as before.

I do not want to change the existing web method's signature. It is a SOAP/HTTP operation the Android client calls by name with three arguments. Adding a fourth parameter would change the contract, and over HTTP GET/POST a missing argument is an error rather than a default. So the existing method keeps its name and parameters. Its body moves into a private helper, RestInvoiceRePrintOneKitchenAndroidCore, and the existing method calls that helper with a null product list. A new operation, RestInvoiceRePrintOneKitchenProductsAndroid, takes the same three ids plus a string of product ids and calls the same helper with the parsed list. Being private, the helper is not exposed as an operation. Both entry points share exactly one query, one blank-filling loop and one settings lookup, so they cannot drift apart.

The product ids arrive as a single string, because a web method over plain HTTP handles a delimited string more easily than an array. I split on commas, semicolons and spaces with RemoveEmptyEntries and parse each part with int.TryParse. Parts that do not parse are skipped, and a repeated id is added only once. If nothing valid remains, the new operation returns without printing. Silently widening an empty or garbage list to "all products" would produce exactly the duplicate slip this feature is meant to avoid.

In the query, the list becomes an IN clause with one parameter per id: @ProductId0, @ProductId1, and so on. It is appended after the kitchen condition and before the ORDER BY. Concatenating the numbers into the SQL would work, since they have already been parsed as integers. But the existing code sends its ids as parameters and says so in a comment, and I keep that pattern. The comment currently speaks of "both ids"; it becomes false once there are more, so I reword it. When the list is null, the filter string stays empty and the command text is character for character what it is now, apart from concatenating an empty string.

The helper also guards against a non-null but empty list. "IN ()" is a SQL syntax error. The new web method never passes an empty list, but a cheap early return in the helper keeps that error from ever reaching the server if someone later calls the helper differently.

An example makes the behaviour concrete. Take invoice 500, whose kitchen 3 has lines for products 10, 11 and 12. A call to RestInvoiceRePrintOneKitchenAndroid(500, userId, 3) still fills three rows and prints all three. Under the new operation, RestInvoiceRePrintOneKitchenProductsAndroid(500, userId, 3, "11, 12") builds the list {11, 12}. The WHERE clause gains "AND (dbo.SpeedInvoiceItem.ProductId IN (@ProductId0, @ProductId1))", two rows come back, and SetPrintAndroid receives a dataset with only those two lines. The kitchen's printer, paper and name come from kitchenDA.GetById exactly as before.

The cases where nothing prints need care. With ProductIds "abc" or an empty string, the list is empty and the call returns before touching the database. With "99", where product 99 has no line for kitchen 3 on invoice 500, the query returns zero rows and the existing Rows.Count == 0 check returns before SetPrintAndroid. That check also guards the Rows[0] read of Outer_Order, so the filtered path is as safe as the unfiltered one. I extend the comment there to say a product list that matches nothing also ends at that point.

A product id belonging to a different kitchen is simply excluded, because the kitchen condition is still ANDed in. The new operation cannot be used to print another kitchen's dish on this kitchen's printer. If the same product appears on several lines of the invoice, for example ordered twice at different times, all its lines for that kitchen are printed. The filter is by product, not by line, and the client has to know that. I say so in the summary implicitly by describing it as "the lines of the listed products".

SQL Server allows at most 2100 parameters per command. A kitchen slip will never list anywhere near that many products, so I do not add a chunking path. A list that long would fail at execution with the server's own error, the same way any oversized query does today.

The header comment at the top of the file describes the method as loading all rows of the kitchen. I amend it to mention the optional product filter and the new operation. I also extend the summary of the existing method so it states that it prints every kitchen line. The new operation gets its own summary describing the separators, the skipping of invalid parts and the empty-list behaviour. Nothing about the settings reads, the default three-column layout, the blank-to-"---" filling or the arguments passed to SetPrintAndroid changes.

A test should pin down several things. The three-argument operation produces the same command text and the same two parameters as today. "11, 12" yields exactly two extra parameters and an IN clause with two placeholders. "11,11;abc 12" also yields {11, 12}. "", null and "abc" never open a connection and never print. An id matching no line of the kitchen returns at the empty-table check without calling SetPrintAndroid.

@@ -1,6 +1,7 @@
 /*
  * Re-prints the lines of one invoice that belong to one kitchen. It loads the invoice rows whose
- * products are assigned to the given kitchen, fills blank cells with placeholders, and reads the
+ * products are assigned to the given kitchen, optionally narrowed to a list of product ids through
+ * RestInvoiceRePrintOneKitchenProductsAndroid, fills blank cells with placeholders, and reads the
  * user's header-font and grid-line settings and print layout. It then passes the filled dataset to
  * SetPrintAndroid with that kitchen's printer, paper and name. The typed dataset is the data
  * carried from step to step, and if no rows match the method returns without calling
@@ -25,11 +26,44 @@
     {
         /// <summary>
         /// Exposed as a web service operation; it returns nothing, so callers get no result or
-        /// error code for an empty match.
+        /// error code for an empty match. Re-prints every line of the invoice that belongs to the
+        /// kitchen.
         /// </summary>
         [WebMethod]
         public void RestInvoiceRePrintOneKitchenAndroid(int SpeedInvoiceId, int UserId, int KitchenId)
         {
+            RestInvoiceRePrintOneKitchenAndroidCore(SpeedInvoiceId, UserId, KitchenId, null);
+        }
+
+        /// <summary>
+        /// Like RestInvoiceRePrintOneKitchenAndroid, but re-prints only the lines of the listed
+        /// products. ProductIds holds product ids separated by commas, semicolons or spaces; parts
+        /// that are not whole numbers are ignored and a repeated id counts once. When no valid id
+        /// remains, nothing is printed.
+        /// </summary>
+        [WebMethod]
+        public void RestInvoiceRePrintOneKitchenProductsAndroid(int SpeedInvoiceId, int UserId, int KitchenId, string ProductIds)
+        {
+            List<int> ProductIdList = new List<int>();
+            if (ProductIds != null)
+                foreach (string Part in ProductIds.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int ProductId;
+                    if (int.TryParse(Part.Trim(), out ProductId) && !ProductIdList.Contains(ProductId))
+                        ProductIdList.Add(ProductId);
+                }
+            if (ProductIdList.Count == 0)
+                return;
+            RestInvoiceRePrintOneKitchenAndroidCore(SpeedInvoiceId, UserId, KitchenId, ProductIdList);
+        }
+
+        // Shared body of both operations; a null ProductIdList means every product of the kitchen.
+        private void RestInvoiceRePrintOneKitchenAndroidCore(int SpeedInvoiceId, int UserId, int KitchenId, IList<int> ProductIdList)
+        {
+            // An empty list would make an invalid IN clause, so it prints nothing.
+            if (ProductIdList != null && ProductIdList.Count == 0)
+                return;
+
             SqlCommand sqlCommand = new SqlCommand();
             SqlConnection sqlConnection = new SqlConnection();
             // If no "MyConstring" entry exists in the configuration, the indexer yields null and
@@ -39,6 +73,16 @@
 
 
             sqlCommand.Connection = sqlConnection;
+            // When a product list is given, only lines of those products are kept; each id gets
+            // its own parameter.
+            string ProductFilter = "";
+            if (ProductIdList != null)
+            {
+                string[] ProductParams = new string[ProductIdList.Count];
+                for (int k = 0; k < ProductIdList.Count; k++)
+                    ProductParams[k] = "@ProductId" + k;
+                ProductFilter = " AND (dbo.SpeedInvoiceItem.ProductId IN (" + string.Join(", ", ProductParams) + ")) ";
+            }
             // The inner joins drop any item that lacks a matching stock row, unit, base unit,
             // product group, customer or user, while the two left joins keep rows with no location
             // or intermediary customer; ISNULL turns a missing intermediary name into an empty
@@ -64,12 +108,15 @@
                 " dbo.Users ON dbo.SpeedInvoice.UserId = dbo.Users.UserId LEFT OUTER JOIN    " +
                 " dbo.RestInvoiceLocation ON dbo.SpeedInvoice.LocationId = dbo.RestInvoiceLocation.LocationId LEFT OUTER JOIN    " +
                 " dbo.Customer AS Customer_1 ON dbo.SpeedInvoice.InvoiceVasetehId = Customer_1.CustomerId " +
-                " WHERE     (dbo.SpeedInvoice.SpeedInvoiceId = @SpeedInvoiceId)  AND (Product.KitchenId = @KitchenId) " +
+                " WHERE     (dbo.SpeedInvoice.SpeedInvoiceId = @SpeedInvoiceId)  AND (Product.KitchenId = @KitchenId) " + ProductFilter +
                 " ORDER BY Product.PlaceId  , Product.KitchenId ";
-            // Both ids go in as parameters, so the filter values never become part of the SQL
+            // Every id goes in as a parameter, so the filter values never become part of the SQL
             // text.
             sqlCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
             sqlCommand.Parameters.AddWithValue("@KitchenId", KitchenId);
+            if (ProductIdList != null)
+                for (int k = 0; k < ProductIdList.Count; k++)
+                    sqlCommand.Parameters.AddWithValue("@ProductId" + k, ProductIdList[k]);
 
 
             // The typed dataset's SpeedInvoiceDT table defines the column types that the
@@ -83,7 +130,8 @@
             try { da.Fill(MyDataSet.Tables["SpeedInvoiceDT"]); }
             finally { sqlConnection.Close(); }
             // Returning here also guards the Rows[0] read further down, which would throw on an
-            // empty table.
+            // empty table. A product list that names none of the kitchen's lines on this invoice
+            // ends here too.
             if (MyDataSet.Tables["SpeedInvoiceDT"].Rows.Count == 0)
                 return;
 
